When a PublishingWeb is returned from the method, the warning only says it can likely be ignored if "the type is disposed in the caller". It should also say that the caller must call Close, and which ignore attribute silences the finding. The existing note wording and all other warnings should stay unchanged.

For each finding, Visit formats a message and, when InstructionIsReturnValue is true, puts a note in front of it. That note says the object was returned and can likely be ignored as long as the type is disposed in the caller. This is vague in the one case where the reader has to make a judgement: the rule is about Close, yet the note speaks of disposing, and it never says how to record that the finding was checked and accepted.

I add a fixed sentence after the existing note instead of rewriting it. The current wording stays the start of the message, so anyone who sorts or filters reports by that opening is not disturbed. I considered dropping findings for returned elements altogether, but the rule only sees that the element is returned, not that a caller closes it, so that would hide real leaks. The hint is therefore conditional: it asks for the attribute only once every caller calls Close. It sits in a private constant next to Visit, because the attribute text is long and its check ID has to stay in step with the one the rule uses.

Take a method shown as Pages.Walk() that returns an element. Today the message is the note followed directly by "Close PublishingWeb created by PublishingWeb.GetPublishingWebs in Pages.Walk().". With the change, the sentence about Close and the SPDisposeCheckID_300 attribute stands between the two. If Pages.Walk() merely loops over the elements and returns none, the condition is false and the message is the same plain sentence as before.

The hint is joined on after string.Format has run, so its brackets and quotes cannot interfere with the placeholder. The summary and suppression information passed to Notify are untouched. A test should pin both cases: a returned element yields note, hint and base message in that order, and one that is not returned yields no hint. The attribute is probably honoured by the shared dispose check, which is worth confirming in the same test.

@@ -37,6 +37,16 @@
 		})]
 	public class ClosePublishingWebCreatedByPublishingWebGetPublishingWebsIndex : Rule<AssemblyFile>
 	{
+		// Follows the leading note when an element is returned from the method. It names the call
+		// the caller owes and the attribute that silences the finding. The ID in the attribute has
+		// to match the one passed to the check in Visit. The trailing space separates the hint
+		// from the message after it.
+		private const string ReturnedElementHint =
+			"The caller has to call Close on the PublishingWeb. " +
+			"Once every caller does, silence this finding by adding the attribute " +
+			"'[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_300, \"Caller will dispose\")]' " +
+			"to the method. ";
+
 		// Visit runs once per assembly and only adds entries to notifications.
 		public override void Visit(AssemblyFile target, NotificationCollection notifications)
 		{
@@ -63,9 +73,11 @@
 			  	// PublishingWeb.GetPublishingWebs in Pages.Walk().".
 			  	string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
 				// A returned element may be closed by the caller, so the finding is kept but
-				// marked with a leading note.
+				// marked with a leading note and a hint on how to settle it.
 				if (InternalDisposeCheck.InstructionIsReturnValue(method)) {
-					msg = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " + msg;
+					msg = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. "
+						+ ReturnedElementHint
+						+ msg;
 				}
 				// One notification is raised per yielded item, carrying the refined summary and
 				// the suppression information of that method.
